When one player hits this player several times in quick succession, the health lost to hits inside the tenth-of-a-second limit never reaches the ally cogs. Count that loss toward the same attacker's next relayed hit if it follows within a second, keeping the rate limit.

For a Record hit, the present code looks up the source in LastRecord and returns if less than 0.1 seconds have passed since the last accepted one. That keeps the number of messages down, but the return also discards `lost`, which is real health this player no longer has. A fast multi-hit spell therefore looks weaker to the host than it was, and the shortfall grows with how tightly its hits are packed.

I want to keep the limit and save only the amount. Shortening or dropping the window would recover the loss at the price of more traffic, which is what the window exists to prevent. A timer that flushes the remainder would need something running outside this postfix. So I keep a per-source sum beside LastRecord, add to it when a hit falls inside the window, and fold it into `lost` when the next Record hit passes. Bolt hits skip this branch and stay as they are.

Take hits from one client of 10 at 10.00, 6 at 10.05 and 8 at 10.12. Today SendAllyHit gets 10 and then 8, and the 6 vanishes. With the sum it gets 10 and then 14, still two messages. If the third hit comes at 12.00 instead, it should send 8: old damage must not inflate an unrelated hit much later, so the sum counts only when the last accepted hit is under one second old, and it is cleared either way. A first hit from a source has no earlier time and so nothing to add.

Two limits remain. If no further hit follows, the held amount is never sent, and a combined hit carries the element of the hit that passes, even if a held one differed. Both seem acceptable for such short bursts. The host probably treats the amount as a plain quantity, but I should check that it has no per-hit ceiling. A test should pin the 10 and 14 case, the stale case, several held hits summing, and two sources keeping separate sums. The comment saying the second hit is dropped has to change as well.

@@ -52,6 +52,11 @@
     /// </summary>
     private static readonly Dictionary<ulong, float> LastRecord = new();
     /// <summary>
+    /// Maps a source client id to the health lost to its Record hits that came too soon to send;
+    /// the next accepted one takes it along.
+    /// </summary>
+    private static readonly Dictionary<ulong, float> HeldLoss = new();
+    /// <summary>
     /// Counts Postfix runs that reach the log line, so only the first five are written.
     /// </summary>
     private static int _logged;
@@ -96,11 +101,23 @@
             float t = UnityEngine.Time.time;
             if (kind == AllyRules.HitKind.Record)
             {
-                // One source records at most once per tenth of a second.
-                if (LastRecord.TryGetValue(source, out float last) && t - last < 0.1f) return;
+                // One source records at most once per tenth of a second; the loss from hits in
+                // between is held for the next one that passes.
+                if (LastRecord.TryGetValue(source, out float last))
+                {
+                    HeldLoss.TryGetValue(source, out float held);
+                    if (t - last < 0.1f)
+                    {
+                        HeldLoss[source] = held + lost;
+                        return;
+                    }
+                    // A held loss from an older burst is stale and is not added.
+                    if (t - last < 1f) lost += held;
+                }
                 // Only accepted hits update the time. With hits at 10.00, 10.05 and 10.12, the
-                // second is dropped and the third passes.
+                // second is held and the third passes with both losses.
                 LastRecord[source] = t;
+                HeldLoss.Remove(source);
             }
             // The final flag is true only for Bolt hits.
             CogSync.SendAllyHit(target, source, lost, info.Element, kind == AllyRules.HitKind.Bolt);
